A request for the assigned dynamic tasks view always gets every variable of the solution's master workflow as a propagation field. A client that shows two columns has no way to say so, and for workflows with many variables the view is set up with far more fields than anyone looks at. Let a request carry an optional list, PropagationFieldNames, with the names of the variables it wants. Requests that do not send the list must behave, and serialize, as they do today. Names the workflow does not have are ignored, and an empty list means no propagation fields.

CopyToViewSettings hands the view its propagation fields by running over every entry of solution.MasterWorkflow.Workflow.Variables. The only decision made per variable is whether a visible global one should be swapped for the global definition with the same name. Nothing in that path asks what the caller wants, so the size of PropagationFields is fixed by the workflow's design and not by the screen that shows the result. How much each extra field costs further down is something I can only infer, but the view probably has to fetch or join something for each, and in any case the client has no say.

The request itself is the right place for the choice. It is already a data contract that carries per-call options into the settings, and the team leader request derives from it and calls the base CopyToViewSettings, so it gains the same ability without work of its own. Trimming the fields after the view has run would be too late to spare any effort, and a setting on the solution would force one choice on every screen that uses that solution.

The contract has to stay compatible in both directions. I make the new member a plain optional string array and set EmitDefaultValue to false, so a request that leaves it null is written exactly as before. A request from a client that has never heard of the member deserializes with null there, because a data member is optional unless it is marked as required. Null is therefore the natural sign for no restriction, and it needs no default set anywhere, which matters because the serializers do not run constructors.

That leaves the empty array. I could treat it like null, but then a caller who wants no propagation fields could not express it, and a client that builds its list from the visible columns would suddenly get everything when no variable column is visible. So null means all and empty means none. An empty PropagationFields array is not a new state for the view, since a workflow without variables already produces one through the same expression.

The selection goes in front of the global lookup. Filtering first means the lookup in globalVars.Items happens only for variables that are wanted, and it lets me test v.Name, the very property that keys that lookup. Since the replacement is found by that same name, filtering before or after the swap should choose the same fields. The code that performs the swap can stay as it is. The names go into a HashSet once, ahead of the query, so that a long list does not mean a scan for every variable, and a name given twice has no further effect.

Take a workflow with the variables CustomerName, Amount and Region, where Region is a visible global with a global definition. At present every request for it yields three fields: CustomerName, Amount and the global definition of Region. With PropagationFieldNames set to Region and Amount, the new code yields two: Amount first, then the global definition of Region. With the list left null it still yields all three, and with an empty list it yields a zero-length array.

That example also shows the order I settle on. The fields keep the workflow's order, whatever order the names arrive in, because Where and Select both preserve the sequence they are given. Following the caller's order would need a second pass over the names and a rule for duplicates, and a client can arrange its own columns. Matching is exact and ordinal, so amount does not find Amount. Unknown names are skipped quietly: a workflow can lose a variable while a client still asks for it, and failing the whole view for that seems worse than one missing field.

One consequence deserves a line in the documentation of the member. The filter and sort expressions are copied separately from the fields, and I do not parse them to find variable names. A caller who filters on a variable should name it in the list too. Whether the view tolerates an expression on a field that is absent still has to be checked, so I state the advice instead of promising either behaviour.

Tests should pin down the null case against the full set of variables, the empty case, a subset given in a different order from the workflow's, a visible global that is still replaced when it is requested, and an unknown or differently cased name that adds nothing. A serialization check that a null list leaves no trace in the output is worth having as well. The comments that describe how the fields are filled need to mention the restriction, since otherwise they would claim that every variable is carried over.

@@ -3,9 +3,11 @@
  * view framework calls PrepareViewSettings through IPrepareViewSettings. This copies the solution,
  * view type, propagation flag, filter and sort into AssignedDynamicTasksViewSettings. When the
  * solution and its master workflow resolve, it also fills PropagationFields from the workflow's
- * variables.
+ * variables. A request can limit those fields by listing the wanted variables in
+ * PropagationFieldNames; without that list every variable is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelleZo.Sequence.Flowtime.Services;
 using SelleZo.Sequence.Utility;
@@ -44,6 +46,24 @@
             set;
         }
 
+        /// <summary>
+        /// Names of the master workflow variables wanted as propagation fields. Null, which is also
+        /// what a request without this member deserializes to, asks for all variables; an empty
+        /// array asks for none. Names are case-sensitive, and names the workflow does not have are
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// Variables used in FilterExpression or SortExpression are not added automatically, so
+        /// list them here as well. The member is not written when it is null, which keeps requests
+        /// that do not use it unchanged on the wire.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] PropagationFieldNames
+        {
+            get;
+            set;
+        }
+
         protected virtual void CopyToViewSettings(AssignedDynamicTasksViewSettings settings, IServiceProvider provider)
         {
             settings.SolutionId = this.SolutionId;
@@ -60,10 +80,14 @@
                 && solution.MasterWorkflow != null && solution.MasterWorkflow.Workflow != null) {
 
                 GlobalWorkflowVariableDefinition globalVars = workflowDefinitionService.GlobalVariables as GlobalWorkflowVariableDefinition;
-                // Each visible global variable is replaced by the global definition of the same
-                // name when one exists; all other variables pass through unchanged and keep their
-                // order.
+                // Null when the request does not restrict the fields.
+                HashSet<string> requestedNames = this.GetRequestedPropagationFieldNames();
+                // Variables the request does not ask for are dropped first. Of the rest, each
+                // visible global variable is replaced by the global definition of the same name
+                // when one exists; the others pass through unchanged. The fields keep the order of
+                // the workflow, not the order of the requested names.
                 settings.PropagationFields = solution.MasterWorkflow.Workflow.Variables
+                    .Where(v => requestedNames == null || requestedNames.Contains(v.Name))
                     .Select(v => {
                         if (v.IsGlobal && v.IsVisible) {
                             WorkflowVariable global = globalVars.Items[v.Name];
@@ -77,6 +101,20 @@
         }
 
         /// <summary>
+        /// Returns the requested propagation field names as a set for exact, ordinal matching, or
+        /// null when the request asks for all variables. An empty set means that no variable is
+        /// wanted.
+        /// </summary>
+        private HashSet<string> GetRequestedPropagationFieldNames()
+        {
+            if (this.PropagationFieldNames == null) {
+                return null;
+            }
+
+            return new HashSet<string>(this.PropagationFieldNames, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// The cast throws if the framework supplies any other settings type.
         /// </summary>
         void IPrepareViewSettings.PrepareViewSettings(ViewSettings settings, IServiceProvider provider)
